Asking for the childs of a security object class gives them in whatever order a hashtable enumerates, although the class tree is declared in a deliberate order. The admin client builds its class nodes from that list, so what an administrator sees there follows no rule anyone can state.

The childs should come in the declared order. Callers also need two things they cannot get today: every class below a given one, in that order, and a way to put any set of classes into it. Parents, lookups by ID and the set of childs returned must stay as they are.

FindChilds walks all entries of _htParentsByChildID, keeps those whose parent has the wanted ID and resolves each key through FindByID. The set it gives is right, but the sequence is that of the Hashtable enumeration, which depends on hash codes and buckets. Nothing in the loop knows which child is declared first. The admin client loops over this result to make its child nodes, so the arbitrary sequence probably ends up on screen unless something there sorts it.

The right sequence already exists in memory. Each SecurityObjectClassTree node appends its childs to _alChildTrees in the order they are passed, and its enumerator yields them in that order. The node also sets _parent on every child. Yet the lookups go to the hashtables, as the comment on _tree says, so the only structure that remembers the order is built and then ignored. That is the cause, and it also points to the cure.

I therefore want the ID table to lead to the node instead of to the class. One table, _htTreesByClassID, replaces both _htClassesByID and _htParentsByChildID, because a node knows its class, its parent and its childs. FindByID returns the class of the node, FindParent the class of the parent node, and FindChilds enumerates the node. There is then one description of the tree rather than two that have to agree.

The alternatives are weaker. Sorting the result of FindChilds by name would be stable, but it would throw away the declared order and put an alphabetical one in its place. Storing an ordinal beside each parent entry would work for one level, but it would add yet another table that repeats what the nodes hold. Keeping the two old tables and using the nodes only for childs would be the smallest step, yet it would leave parent and child relations in separate places for no benefit.

Ordering one level is only part of the need. A flat list of a branch would otherwise have to be assembled by each caller through repeated FindChilds calls. FindDescendants does this once: depth first, each class directly ahead of its own childs, without the starting class. For WinCausKanzleien that means WinCausAkten comes before WinCausAktionen, which sits deeper in the same branch.

The other case is a set of classes that does not come from the tree, for example one gathered from assignments. For that I offer TreeOrder, an IComparer that works with Array.Sort and ArrayList.Sort and so fits the non-generic collections used here. A dedicated sort method would have to choose between arrays and lists, whereas a comparer leaves that choice to the caller.

The comparer needs a number per node. I cannot assign it in the constructor, because C# evaluates arguments first and the innermost nodes are therefore constructed before their parents. Construction order would put a leaf ahead of the root. NumberNodes runs once after the whole tree is linked, starting from _tree with 0. The root gets 0, System gets 1 and LizenzHolders gets 2, since these are the first three nodes in the nesting. It visits nodes in the same sequence as CollectDescendants, so the two orders cannot disagree.

Two examples show the difference. For FindChilds(SecurityObjectClasses.System) the present code returns the childs with LizenzHolders at whatever index the enumeration happens to give it; the new code returns the same classes with LizenzHolders at index 0, because it is passed first. For FindParent(WinCausAkten) the present code reads the entry under that ID and returns WinCausKanzleien. The new code finds the node, follows Parent and returns the same WinCausKanzleien instance. BIBLIORoot, with its single child BIBLIOGruppe, gives the same one-element array either way.

For the comparer, take an array holding BIBLIOGruppe, System and SecurityRoot. Sorted with TreeOrder it becomes SecurityRoot, System, BIBLIOGruppe: the first two have positions 0 and 1, and BIBLIOGruppe is the last node in the nesting.

The results for odd inputs have to hold. An unknown ID gives null from FindByID today because Hashtable returns null for a missing key, so the new code must test the node before it reads Class. FindParent must give null both for a class without a node and for the root, whose node has no parent. FindChilds must still give an empty array, not null, for a leaf or a class outside the tree. A null argument still fails when its ID is read, and I do not want to alter that here.

Identity matters as well. Other code assigns properties directly on the instances it gets from the static properties, so FindByID has to return those very objects. It does, since the node stores the reference it is given and never copies it. An instance kept from before a ReInitClassTree call is also still served, because every lookup, including the comparer's, starts from the class ID and not from the object reference.

A comparer must give a consistent answer for classes it does not know. I place those after all known ones and compare two unknown ones by ID. Treating all unknown classes as equal would be simpler, but Array.Sort is not stable, so their sequence could then vary with the input. Ordering by ID says nothing meaningful about them, but it is repeatable.

ReInitClassTree keeps its shape: tables first, then the nodes, then the numbering. A lookup that runs in the middle of a rebuild meets a partly filled table, as it can today, and I leave that alone because it is a separate question. The comments that describe the parent table, the purpose of the nodes and the role of _tree all become false and need rewriting, and the comment above the nesting should say that the sequence of childs now reaches callers.

Tests should pin the exact sequence of FindChilds for System against the declared nesting, and check that an unknown class and a leaf both give an empty array. FindDescendants on the root should contain every other class once, with each class after its parent. Sorting a shuffled copy of that result with TreeOrder should restore it. Finally, after a second ReInitClassTree, an instance held from before should still yield the new parent and childs, and FindByID should return the same object as the matching static property.

@@ -1,10 +1,12 @@
 /*
  * Defines a fixed tree of SecurityObjectClass nodes and static lookups over it. ReInitClassTree,
  * run by the static constructor, creates every class with a hardcoded GUID. It then builds nested
- * SecurityObjectClassTree nodes whose constructors fill three shared hashtables: class by ID,
- * class by upper-cased name, and parent by child ID. FindParent, FindChilds, IsParentClass and the
- * ParentClass, GetClassPath, IsChild and IsParent members of SecurityObjectClass read only those
- * hashtables, never the tree objects. Each class also carries engine and outstanding flags and a
+ * SecurityObjectClassTree nodes whose constructors fill two shared hashtables: node by class ID
+ * and class by upper-cased name. The lookups pick a node by class ID and follow the links between
+ * the nodes, so FindChilds, FindDescendants and TreeOrder all use the order in which the nesting
+ * in ReInitClassTree names the classes. The ParentClass, GetClassPath, IsChild and IsParent
+ * members of SecurityObjectClass go through the same lookups. Each class also carries engine and
+ * outstanding flags and a
  * LizenzItemIDs array that SetLizenzItemIDNeededForSecurityObjectClass can extend.
  */
 using System;
@@ -60,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Looks the parent up in the shared child-to-parent table on every access. It is null for
-		/// the root and for any class the current tables do not contain.
+		/// Looks the parent up in the current class tree on every access. It is null for the root
+		/// and for any class the current tree does not contain.
 		/// </summary>
 		internal SecurityObjectClass ParentClass
 		{
@@ -180,11 +182,15 @@
         private static SecurityObjectClass _kassen;
 
 		/// <summary>
-		/// Filled only by SecurityObjectClassTree constructors. The root gets no entry here, which
-		/// is what makes parent lookups stop at the root.
-		/// </summary>
-		private static System.Collections.Hashtable _htParentsByChildID;
-		private static System.Collections.Hashtable _htClassesByID;
+		/// Tree node by class ID, filled only by SecurityObjectClassTree constructors. A node knows
+		/// its class, its parent node and its child nodes, so every lookup by class starts here.
+		/// The node of the root has no parent, which is what makes parent lookups stop there.
+		/// </summary>
+		private static System.Collections.Hashtable _htTreesByClassID;
+		/// <summary>
+		/// Holds no state of its own, so one instance serves all callers and outlives a rebuild.
+		/// </summary>
+		private static readonly System.Collections.IComparer _treeOrder = new TreeOrderComparer();
 		/// <summary>
 		/// Keys are names upper-cased with ToUpper. Two classes whose names differ only in case
 		/// would share one key, and the later registration would overwrite the earlier one.
@@ -203,30 +209,35 @@
 		}
 
 		/// <summary>
-		/// Used only to fill the tables. Each node registers its own class; for each child it
-		/// records this class as the child's parent and links the child back to this node.
+		/// One node per class. The links between the nodes are what the lookups read: upwards for
+		/// the parent, downwards for the childs. The childs keep the order in which they were
+		/// passed to the constructor, which is the order of the nesting in ReInitClassTree.
 		/// </summary>
 		private class SecurityObjectClassTree : System.Collections.IEnumerable
 		{
 			private SecurityObjectClass _class;
 			private SecurityObjectClassTree _parent;
 			private System.Collections.ArrayList _alChildTrees = new System.Collections.ArrayList();
+			/// <summary>
+			/// Place of this node in the whole tree, counted from 0 at the root. It stays -1 until
+			/// NumberNodes has run.
+			/// </summary>
+			private int _position = -1;
 
 			/// <summary>
 			/// C# evaluates constructor arguments first, so the innermost children are built and
-			/// registered before their parents. Each child's parent entry is written when its
-			/// parent's constructor runs. The hashtables must exist before the first node is
-			/// created, or the indexer assignments here throw NullReferenceException.
+			/// registered before their parents. Each child's parent link is set when its parent's
+			/// constructor runs. The hashtables must exist before the first node is created, or
+			/// the indexer assignments here throw NullReferenceException.
 			/// </summary>
 			public SecurityObjectClassTree(SecurityObjectClass yClass, params SecurityObjectClassTree[] yChilds)
 			{
 				_class = yClass;
-				_htClassesByID[yClass.ID] = yClass;
+				_htTreesByClassID[yClass.ID] = this;
 				_htClassesByName[yClass.Name.ToUpper()] = yClass;
 
 				foreach(SecurityObjectClassTree _child in yChilds)
 				{
-					_htParentsByChildID[_child._class.ID] = yClass;
 					_alChildTrees.Add(_child);
 					_child._parent = this;
 				}
@@ -240,13 +251,84 @@
 			{
 				return _alChildTrees.GetEnumerator();
 			}
-		}
-
-		/// <summary>
-		/// Holds the root node of the last built tree. The lookups shown here go through the
-		/// hashtables instead.
+
+			public SecurityObjectClass Class
+			{
+				get { return _class; }
+			}
+
+			/// <summary>
+			/// Null for the root node.
+			/// </summary>
+			public SecurityObjectClassTree Parent
+			{
+				get { return _parent; }
+			}
+
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			/// <summary>
+			/// Numbers this node and all nodes below it, depth first, each node ahead of its
+			/// childs. Returns the next free number, with which the following sibling goes on.
+			/// </summary>
+			public int NumberNodes(int yNextPosition)
+			{
+				_position = yNextPosition;
+				yNextPosition++;
+				foreach(SecurityObjectClassTree _child in _alChildTrees)
+				{
+					yNextPosition = _child.NumberNodes(yNextPosition);
+				}
+				return yNextPosition;
+			}
+
+			/// <summary>
+			/// Appends the classes of all nodes below this one, in the same sequence in which
+			/// NumberNodes counts them. The class of this node itself is not appended.
+			/// </summary>
+			public void CollectDescendants(System.Collections.ArrayList yFoundClasses)
+			{
+				foreach(SecurityObjectClassTree _child in _alChildTrees)
+				{
+					yFoundClasses.Add(_child.Class);
+					_child.CollectDescendants(yFoundClasses);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the root node of the last built tree. The numbering after a build starts here; the
+		/// lookups reach their node directly through _htTreesByClassID.
 		/// </summary>
 		private static SecurityObjectClassTree _tree;
+
+		/// <summary>
+		/// Compares two classes by the position of their nodes. The nodes are looked up by class ID
+		/// at every comparison, so an instance from an older build sorts like the current one.
+		/// Classes outside the current tree come after all others. Among themselves they are
+		/// ordered by ID, which keeps the result independent of the order they arrive in.
+		/// </summary>
+		private class TreeOrderComparer : System.Collections.IComparer
+		{
+			public int Compare(object yFirst, object ySecond)
+			{
+				SecurityObjectClass _firstClass = (SecurityObjectClass)yFirst;
+				SecurityObjectClass _secondClass = (SecurityObjectClass)ySecond;
+				SecurityObjectClassTree _firstTree = FindTree(_firstClass.ID);
+				SecurityObjectClassTree _secondTree = FindTree(_secondClass.ID);
+
+				if(_firstTree == null && _secondTree == null)
+					return _firstClass.ID.CompareTo(_secondClass.ID);
+				if(_firstTree == null)
+					return 1;
+				if(_secondTree == null)
+					return -1;
+				return _firstTree.Position.CompareTo(_secondTree.Position);
+			}
+		}
 
 		/// <summary>
 		/// Runs ReInitClassTree before any static member is first used, so the properties and
@@ -307,13 +389,14 @@
 
 			// Created after the classes and before the tree, because every tree node writes into
 			// these tables as it is constructed.
-			_htParentsByChildID = new System.Collections.Hashtable();
-			_htClassesByID = new System.Collections.Hashtable();
+			_htTreesByClassID = new System.Collections.Hashtable();
 			_htClassesByName = new System.Collections.Hashtable();
 
 			// The nesting here defines the parent relation. For example, Akten sits under
 			// Kanzleien, so FindParent(WinCausAkten) returns WinCausKanzleien, and its
 			// GetClassPath is "//Sicherheitshauptknoten/Programme/WinCaus/Kanzleien/Akten".
+			// The sequence of the childs counts as well: FindChilds, FindDescendants and
+			// TreeOrder pass it on to their callers.
 			_tree = new SecurityObjectClassTree(_securityRoot,
 				new SecurityObjectClassTree(_system,
 					new SecurityObjectClassTree(_lizenzHolders),
@@ -352,6 +435,10 @@
 					new SecurityObjectClassTree(_biblioRoot,
 						new SecurityObjectClassTree(_biblioGruppe))
 				));
+
+			// The innermost nodes are constructed first, so the order of construction is not the
+			// order of the tree. Numbers can only be given once all nodes are linked.
+			_tree.NumberNodes(0);
 		}
 
 		/// <summary>
@@ -393,12 +480,23 @@
         public static SecurityObjectClass BIBLIOGruppe { get { return _biblioGruppe; } }
 
 		/// <summary>
-		/// Hashtable returns null for a missing key, so an unknown ID yields null instead of
-		/// throwing.
+		/// The node of a class in the current tree. Hashtable returns null for a missing key, so an
+		/// unknown ID yields null instead of throwing.
+		/// </summary>
+		private static SecurityObjectClassTree FindTree(Guid yID)
+		{
+			return _htTreesByClassID[yID] as SecurityObjectClassTree;
+		}
+
+		/// <summary>
+		/// Returns null for an ID that is not in the tree.
 		/// </summary>
 		public static SecurityObjectClass FindByID(Guid yID)
 		{
-			return _htClassesByID[yID] as SecurityObjectClass;
+			SecurityObjectClassTree _foundTree = FindTree(yID);
+			if(_foundTree == null)
+				return null;
+			return _foundTree.Class;
 		}
 
 		/// <summary>
@@ -407,27 +505,54 @@
 		/// </summary>
 		public static SecurityObjectClass FindParent(SecurityObjectClass yChild)
 		{
-			return _htParentsByChildID[yChild.ID] as SecurityObjectClass;
-		}
-
-		/// <summary>
-		/// Scans every child-to-parent entry and keeps those whose parent has yParent's ID, so
-		/// matching works by ID even for an instance from an older build. The result follows the
-		/// hashtable's enumeration order, not the tree order, and a leaf class gives an empty
-		/// array.
+			SecurityObjectClassTree _childTree = FindTree(yChild.ID);
+			if(_childTree == null || _childTree.Parent == null)
+				return null;
+			return _childTree.Parent.Class;
+		}
+
+		/// <summary>
+		/// Returns the direct childs in the order in which ReInitClassTree names them. The node is
+		/// found by yParent's ID, so this works even for an instance from an older build. A leaf
+		/// class and a class outside the tree both give an empty array.
 		/// </summary>
 		public static SecurityObjectClass[] FindChilds(SecurityObjectClass yParent)
 		{
 			System.Collections.ArrayList _foundChilds = new System.Collections.ArrayList();
-			foreach(System.Collections.DictionaryEntry _element in _htParentsByChildID)
-			{
-				if(((SecurityObjectClass)(_element.Value)).ID == yParent.ID)
+			SecurityObjectClassTree _parentTree = FindTree(yParent.ID);
+			if(_parentTree != null)
+			{
+				foreach(SecurityObjectClassTree _childTree in _parentTree)
 				{
-					SecurityObjectClass _found = FindByID((Guid)(_element.Key));
-					_foundChilds.Add(_found);
+					_foundChilds.Add(_childTree.Class);
 				}
 			}
 			return _foundChilds.ToArray(typeof(SecurityObjectClass)) as SecurityObjectClass[];
+		}
+
+		/// <summary>
+		/// Returns all classes below yParent at any depth, without yParent itself. The walk goes
+		/// depth first, so each class stands directly ahead of its own childs; for example, below
+		/// Kanzleien comes Akten and then the childs of Akten. A leaf class and a class outside the
+		/// tree both give an empty array.
+		/// </summary>
+		public static SecurityObjectClass[] FindDescendants(SecurityObjectClass yParent)
+		{
+			System.Collections.ArrayList _foundClasses = new System.Collections.ArrayList();
+			SecurityObjectClassTree _parentTree = FindTree(yParent.ID);
+			if(_parentTree != null)
+				_parentTree.CollectDescendants(_foundClasses);
+			return _foundClasses.ToArray(typeof(SecurityObjectClass)) as SecurityObjectClass[];
+		}
+
+		/// <summary>
+		/// Sorts any collection of SecurityObjectClass objects into the order of the tree, the same
+		/// one that FindDescendants uses, with the root first. Classes outside the tree go to the
+		/// end. The collection must not contain null.
+		/// </summary>
+		public static System.Collections.IComparer TreeOrder
+		{
+			get { return _treeOrder; }
 		}
 
 		/// <summary>
